The absorb effect decides which meshes to copy, and whether the item and client manager exist, with C# type patterns that ignore Unity's own idea of a missing object. In the editor, a visible renderer with no mesh filter is therefore not skipped: reading its mesh throws and the whole effect stops, puff included. The same checks are also packed into expressions that are hard to read. Such renderers should be passed over in the editor as in a build, a destroyed client manager should count as absent, and the lookups should read plainly. Everything else must look the same.

The effect has two lookups that everything else depends on. `View` needs the transform of the item named by `e.PieceId`, and `Copy` needs a mesh for each renderer it visits. Both are written as pattern matches squeezed into a larger expression, and both use the pattern as a null check on a Unity object. That is the wrong tool: a C# pattern only asks whether the reference is null, while Unity overloads its own comparison and bool conversion so that missing or destroyed objects count as absent.

The mesh lookup is where this does harm. `r.GetComponent<MeshFilter>() is { } mf` looks like "if there is a mesh filter". In the editor, though, `GetComponent` for a component that is not there returns a placeholder object, so that Unity can give a helpful message when someone touches it. The placeholder is a real reference, so `is { }` accepts it, and `mf.sharedMesh` then throws a `MissingComponentException`. In a player build the same call returns a true null, the pattern fails, `m` stays null and the `if (!m) continue;` that follows skips the renderer as intended.

Take a `SpriteRenderer` on a child of an item. It is enabled and active, it is none of the particle, line or trail renderers, and it is not skinned, so it reaches the last branch. Under the present lines in the editor the pattern matches the placeholder and the read throws. That happens inside the `Copy` call in `View`, so the coroutine ends there and never gets to `Puff(e.To, how)`. The half-built copy is also left behind, since nobody receives it to destroy it. With the new lines `TryGetComponent` returns false, the mesh is null, and the loop moves on to the next renderer, in the editor and in a build alike.

I could keep the expression and only change the check, storing the component in a variable and testing it with Unity's bool conversion. `TryGetComponent` says the same thing in one step and creates no placeholder, so it is the clearer form. Unity has offered it for a long time, and it works on any component, including the `Renderer` in hand.

The choice of mesh deserves its own method. At present the loop excludes three renderer types in one condition, declares `m` as null, then fills `m` through two further branches, so the rule for what counts as a visible mesh is spread over several statements. `MeshOf` states it once as a switch over the renderer's type: particles, lines and trails give nothing, a skinned mesh gives a fresh bake, anything else gives its filter's shared mesh if it has one. The type patterns are right there, because the question really is which type the renderer is. The loop keeps only the test for enabled and active.

The order of the cases does not alter any result, because the three excluded types and the skinned one are separate kinds of renderer. A baked mesh still has to go into `baked`, since `View` hands that list over for exactly this purpose and a bake is a new `Mesh` that somebody must destroy. So `MeshOf` takes the list and adds to it before returning. A filter whose `sharedMesh` is unset still yields null and is still skipped by the existing check.

The item lookup is less harmful but harder to read. The conditional expression declares `cm` and `no` midway, and because the precedence matters one has to work out that the ternary applies to the whole chain. `Find` turns it into early returns: no client manager, nothing spawned under that id, or a dead object each give null. For an id such as 42 that this client does not have spawned, the present lines give a null `src`, and so does `Find`; `copy` is then null and the flight is skipped.

One result differs slightly there. `is ClientManager cm` accepts a manager that has been destroyed but is still referenced, whereas `if (!cm)` treats it as gone. That can probably only matter while the session is being torn down, and playing no flight is the sensible answer at that moment. Since the type is no longer named, `using FishNet.Managing.Client` has no further purpose and goes too.

Nothing changes for the rest of the program. `View` keeps its signature, and `Fx` goes on starting it as a coroutine with the event it receives. Both new methods are private, and `Copy` is called just as before, returning null when it found no part to show.

A test should pin down the case that breaks today, and it has to run in the editor, because a build hides the fault. An item with one ordinary mesh and one sprite child should produce a copy with a single part and finish with its puff. A second item with only the sprite should produce no copy and no exception. A skinned item is worth checking too, to confirm that its baked mesh is listed in `baked`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using FishNet;
 using FishNet.Component.Animating;
-using FishNet.Managing.Client;
 using FishNet.Object;
 using UnityEngine;
 
@@ -55,8 +54,7 @@
         public static IEnumerator View(FxEvent e)
         {
             var how = (Gulp)e.Arg;
-            var src = InstanceFinder.ClientManager is ClientManager cm
-                      && cm.Objects.Spawned.TryGetValue(e.PieceId, out var no) && no ? no.transform : null;
+            var src = Find(e.PieceId);
             var baked = new List<Mesh>();
             var copy = src ? Copy(src, baked) : null;
             if (copy)
@@ -82,6 +80,16 @@
             }
             foreach (var m in baked) if (m) Object.Destroy(m);
             Puff(e.To, how);
+        }
+
+        /// <summary>Client: the transform of the spawned object with this id, or null if this
+        /// client has none; then only the puff plays.</summary>
+        private static Transform Find(int id)
+        {
+            var cm = InstanceFinder.ClientManager;
+            if (!cm) return null;
+            if (!cm.Objects.Spawned.TryGetValue(id, out var no) || !no) return null;
+            return no.transform;
         }
 
         private static void Puff(Vector3 at, Gulp how)
@@ -116,16 +124,8 @@
             int n = 0;
             foreach (var r in src.GetComponentsInChildren<Renderer>())
             {
-                if (!r.enabled || !r.gameObject.activeInHierarchy || r is ParticleSystemRenderer
-                    || r is LineRenderer || r is TrailRenderer) continue;
-                Mesh m = null;
-                if (r is SkinnedMeshRenderer skin)
-                {
-                    m = new Mesh();
-                    skin.BakeMesh(m);
-                    baked.Add(m);
-                }
-                else if (r.GetComponent<MeshFilter>() is { } mf) m = mf.sharedMesh;
+                if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
+                var m = MeshOf(r, baked);
                 if (!m) continue;
                 var part = new GameObject("Part", typeof(MeshFilter), typeof(MeshRenderer));
                 part.transform.SetPositionAndRotation(r.transform.position, r.transform.rotation);
@@ -142,5 +142,28 @@
             if (n == 0) { Object.Destroy(copy.gameObject); return null; }
             return copy;
         }
+
+        /// <summary>The mesh a renderer shows, or null if it has none to copy. A skinned mesh is
+        /// baked into a new one, which is added to the list so the caller can destroy it.</summary>
+        private static Mesh MeshOf(Renderer r, List<Mesh> baked)
+        {
+            switch (r)
+            {
+                // Effects hanging on the item are not part of its body.
+                case ParticleSystemRenderer _:
+                case LineRenderer _:
+                case TrailRenderer _:
+                    return null;
+                case SkinnedMeshRenderer skin:
+                    var m = new Mesh();
+                    skin.BakeMesh(m);
+                    baked.Add(m);
+                    return m;
+                // TryGetComponent, as a missing component from GetComponent is not a true null
+                // in the editor.
+                default:
+                    return r.TryGetComponent(out MeshFilter mf) ? mf.sharedMesh : null;
+            }
+        }
     }
 }
